The investment wizard test takes a single plan, 200,000 over five years, through creation, storage and reopening. A wizard that tied the amount or the term to those figures would still pass. The test also ends once the reopened plan has been closed with success, so nothing checks what that second save left in the book: a lost account or a shifted end date would go unnoticed. Please have the same walk cover other amounts and terms as well, and verify that saving a reopened, unchanged plan leaves the same plan stored. No existing check should be dropped.

The test walks the wizard with fixed figures. It enters 200000 and 5, computes the expected saving from 200000, 10000, 0.05, 60 and 0, and later expects 200000.0 and DateTime.Today.AddYears(5) on the stored plan. Each of these figures is a literal, and together they describe one plan. Within that plan the checks are sound, but they cannot tell a wizard that reads the two inputs from one that happens to agree with them.

The second gap is at the end. The reopened form is checked for the account name and the monthly saving on its summary, then btnClose is clicked and IsOk is asserted. That proves the form believes it has succeeded. It says nothing about the data. Closing a reopened plan is a save in its own right, probably along a different path from the first one, because this form was built from an existing ID. If that path dropped the account list or recalculated the end date, the test would still be green.

For the first gap I turn the test into a theory with an amount and a number of years as parameters. The alternative is a second fact with its own copy of the walk, but the walk is long and the two copies would drift apart. The existing plan stays as the first row, so everything checked today is still checked. The second row, 200000 over 10 years, changes only the term, and the third, 500000 over 5 years, changes only the amount. When a single row fails, it therefore points at the input that is mishandled.

The term row shows the difference best. With the present lines the only expected end is today plus five years and the only expected saving is the one for 60 months, so a wizard that always stored a five-year plan passes. With the new lines the row of 200000 and 10 passes 120 months to GapAndSaving and expects an end date of today plus ten years, so that same wizard fails. The row of 200000 and 5 still yields 60 months and today plus five years, exactly as now.

For the second gap I need the stored-plan checks twice, once after creation and once after the reopened plan is saved. Name, amount, end date, yield and account list are five assertions, and repeating them invites one set to be updated without the other. I move them into a private helper that takes the plan and the two inputs. It takes the plan itself and not an ID, so loading stays in the test, where the reader sees which form's plan is being read back.

Before loading the plan again I assert that the reopened form's plan carries the ID it was opened with. Without that, a save that quietly created a copy under a new ID could satisfy the five value checks and still leave the user with two plans. After that comparison it makes no difference which of the two IDs is used for loading; I take the one from the reopened form, in the same way the first load takes it from the creating form.

I keep the amounts well above the 10000 of cash. At 5 % over ten years that cash grows to somewhat more than 16000, far below 200000, so every row has a real gap to save for. A target the cash already covers is a different question: whether the wizard then shows zero or refuses to go on is something I would have to check first, and it does not belong in this walk. The parameters are integers because the present calls already pass integer literals for the amount and the years. For the stored amount I cast to double, so the comparison keeps the type that the literal 200000.0 gives it now.

xUnit creates a fresh instance of the test class for every theory row, just as it does for every fact, so the call to Book() runs again before each one and no row sees the plan left by another. The yield of 5 % and the account a1 come from the seeded book and not from the row, so they stay literal. Two comments would otherwise become false: the summary at the top, which speaks of 200,000 over five years, and the explanation of the arguments to GapAndSaving. Both are reworded to match.

What the test should pin down in the end is that, for each row, the saving shown agrees with the helper calculation, the stored plan holds what was entered, and an unchanged second save leaves the same ID with the same five values. Production code is not involved. If the last part fails, the fault probably lies in how the wizard saves an existing plan, and it should be mended there and not by relaxing the assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs the investment wizard from a new plan to its stored form and back. The test checks that a
- * missing target amount blocks both Next and the left menu, then enters a target of 200,000 over
- * five years and picks one account. It compares the saving target with TargetWizard.GapAndSaving,
- * and finally reloads the plan by ID and reopens it for editing.
+ * missing target amount blocks both Next and the left menu, then enters a target amount and a
+ * number of years, which differ from case to case, and picks one account. It compares the saving
+ * target with TargetWizard.GapAndSaving, reloads the plan by ID and reopens it for editing, and
+ * finally saves it again and checks that the same plan is still stored.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,13 @@
             Book();
         }
 
-        [Fact]
-        public void InvestmentPlanIsCreatedThroughEveryStepStoredAndReopened()
+        // The second case changes only the term and the third only the amount, so a failure in one
+        // of them points at the input that the wizard mishandles.
+        [Theory]
+        [InlineData(200000, 5)]
+        [InlineData(200000, 10)]
+        [InlineData(500000, 5)]
+        public void InvestmentPlanIsCreatedThroughEveryStepStoredAndReopened(int intTarget, int intYears)
         {
             frmInvestBankMain frm = new frmInvestBankMain();
             frm.Show();
@@ -47,7 +53,7 @@
 
             // After EnterTarget fills in the name, amount and years, the yield box shows 5, the
             // book's 5 % yearly yield.
-            TargetWizard.EnterTarget(frm, "养老投资", 200000, 5);
+            TargetWizard.EnterTarget(frm, "养老投资", intTarget, intYears);
             usrPlanAccountInfo objAccounts = F<usrPlanAccountInfo>(frm, "usrPlanAccountInfo1");
             Assert.True(objAccounts.Visible);
             Assert.Equal(5.0, F<CalcEdit>(objAccounts, "calInvestRate").ValueOfDouble, 6);
@@ -55,9 +61,9 @@
             Tick(objAccounts, 1);
 
             Click(frm, "btnNext");
-            // The arguments are a 200,000 target, 10,000 of cash, a 5 % yield, 60 months (five
-            // years) and no loan. Element 1 of the result is the monthly saving.
-            string strSaving = TargetWizard.GapAndSaving(200000, 10000, 0.05, 60, 0)[1];
+            // The arguments are the target, 10,000 of cash, a 5 % yield, the term in months and no
+            // loan. Element 1 of the result is the monthly saving.
+            string strSaving = TargetWizard.GapAndSaving(intTarget, 10000, 0.05, intYears * 12, 0)[1];
             Assert.Equal(strSaving, Label(F<UcSavingTarget>(frm, "objUcSavingTarget"), "每期储蓄目标"));
             Click(frm, "btnNext");
             Assert.Equal(strSaving, Label(F<Control>(frm, "pnlSummary"), "每月储蓄目标"));
@@ -65,11 +71,7 @@
             Assert.True(frm.IsOk);
 
             InvestmentPlan objStored = (InvestmentPlan)BusinessLogic.Plan.Plan.GetPlanByID(frm.Plan.PlanID);
-            Assert.Equal("养老投资", objStored.PlanName);
-            Assert.Equal(200000.0, objStored.ExpectValue);
-            Assert.Equal(DateTime.Today.AddYears(5), objStored.PlanEnd);
-            Assert.Equal(0.05, objStored.YieldRate, 10);
-            Assert.Equal(new string[] { "a1" }, objStored.AssetList);
+            AssertStoredPlan(objStored, intTarget, intYears);
 
             frmInvestBankMain frmEdit = new frmInvestBankMain(objStored.PlanID);
             frmEdit.Show();
@@ -78,6 +80,25 @@
             Assert.Equal(strSaving, Label(F<Control>(frmEdit, "pnlSummary"), "每月储蓄目标"));
             Click(frmEdit, "btnClose");
             Assert.True(frmEdit.IsOk);
+
+            // Nothing was changed in the reopened wizard, so saving it must keep the ID and leave
+            // every stored value as it was.
+            Assert.Equal(objStored.PlanID, frmEdit.Plan.PlanID);
+            InvestmentPlan objResaved = (InvestmentPlan)BusinessLogic.Plan.Plan.GetPlanByID(frmEdit.Plan.PlanID);
+            AssertStoredPlan(objResaved, intTarget, intYears);
+        }
+
+        /// <summary>
+        /// Checks a plan loaded from the book against what was entered in the wizard. The yield and
+        /// the account come from the seeded book and are the same in every case.
+        /// </summary>
+        private static void AssertStoredPlan(InvestmentPlan objPlan, int intTarget, int intYears)
+        {
+            Assert.Equal("养老投资", objPlan.PlanName);
+            Assert.Equal((double)intTarget, objPlan.ExpectValue);
+            Assert.Equal(DateTime.Today.AddYears(intYears), objPlan.PlanEnd);
+            Assert.Equal(0.05, objPlan.YieldRate, 10);
+            Assert.Equal(new string[] { "a1" }, objPlan.AssetList);
         }
     }
 }
